The "Provided by" section of the Recommended category is built only while a recommended reply is being handled, from whatever main data is saved at that moment. If the main data is saved after that reply, the section stays empty or outdated until the whole list is requested again. Callers should be able to call RefreshProvidedByApps() on the manager to rebuild just that section and its title from the saved data, with no server request. OnRecommendedDataChangedEvent should then be raised. Before any reply has been handled, the call should do nothing. Existing behaviour stays unchanged.

The category has two sections with different sources. Section 0 comes out of the recommended reply, while section 1 comes from BasicAppsCollection.Instance.SavedBasicAppsServerData, which is filled by a different piece of work. The code that fills section 1 sits inside the handling of the recommended reply, so the section is a snapshot of the main data at the moment that reply lands. The header comment says as much: section 1 reflects only the main data saved before the reply arrives.

That makes the result depend on which of two pieces of data comes first. If the main data is there, the section is right. If it is not, basicApps is null, the loop is skipped, and the section keeps no tiles. Saving the main data afterwards changes nothing here, because nothing in this class offers a way to look at it again. The only remedy open to a caller is to ask for the recommended list once more, which costs a server round trip for data already in memory.

A concrete case: the reply is handled while SavedBasicAppsServerData is null, and a moment later main data is saved whose items have the ids "app.one" and "app.two". Under the present lines section 1 has zero tiles and keeps zero until another reply comes. With the new call made after the save, the loop runs over the two items, index goes to 1 and then 2, and the section holds two tiles with content_position "1" and "2". The title is taken from BasicAppsTitle at the same time.

A second case is an item without an id. Suppose the saved items are "app.one", one entry whose id is null, and "app.two". The loop skips the middle entry before index is raised, so the tiles still get "1" and "2". That is what the present lines do, and the refresh has to give the same answer, which is a strong argument for running the very same loop instead of writing a second version of it.

So I move the section 1 code into a private FillProvidedBySection and call it from both the reply handling and the new public RefreshProvidedByApps. The body stays as it is, including the order in which sectionTitle1 is assigned before any tile is created, because NewTile probably reads the title for the tile it builds. The only adjustment is that index becomes a local of the new method, where before it was the section 0 counter reset to zero.

The alternative of having the class refresh by itself would be to subscribe to some event raised when main data is saved. I do not know of such an event with the right timing from these lines, and guessing at one would be worse than leaving the decision with whoever saves the data. An explicit call is small, and it lets that caller pick the moment. Re-requesting the recommended list internally would work too, but it would rebuild section 0 for no reason and bring the network into a purely local matter.

The call needs a rule for the time before the first reply. If it ran then, listeners would be told about a category whose first section has never been filled, and the reply would rebuild section 1 from the saved data anyway. I therefore keep a private flag, recommendedReplyHandled, and return early while it is false. The flag is set after the try/catch, next to the notifications, so a reply whose parsing failed counts as handled as well. That matters, since after a failed reply the refresh is the one cheap way to get the provided apps on screen. Setting it before the notifications also means a listener may call the refresh straight away.

Clearing needs care. The refresh empties sectionData1 itself before filling, otherwise a second call would append the same tiles again. It clears the existing list and does not assign a new one, because the tab code hands sectionData1 directly to its row model and a replaced list would leave that model with the old object. The reply handling probably clears both lists at its start already, so I leave the clearing out of the shared method and let each entry point do its own.

On failure the refresh behaves like the reply handling: it catches the exception, logs the message, keeps the tiles added so far and still notifies. Letting the exception out would give callers of the refresh a different contract from the rest of the class. If the saved data is null at the time of the call, the section ends up empty, which is the truthful result for a method that mirrors the saved data.

For notification I raise OnRecommendedDataChangedEvent only. The tab subscribes to that event and looks at the counts of both lists, so it is the signal it needs. EVENT_PARSE_RECOMMEND_DATA_COMPLETE reads as a statement about a reply having been parsed, and whoever waits for it probably does so as part of loading, so firing it for a local refresh could set off steps that do not belong here. It still has to be checked that the tab's handler copes with being called again without a new reply, though a repeated request would already cause that today.

The header comment has to follow, because it presents the stale section as a fixed property and describes notification only for the reply path. I reword it to say that section 1 can be refreshed later and that this raises only the one event. Nothing public is renamed, and someone who never calls the new method gets the same tiles, titles and events as before.

Tests should pin down the ordering case first: a reply with no saved main data, then a save, then the refresh, expecting two tiles numbered "1" and "2", an unchanged section 0 and one raise of the changed event. Next come two refreshes in a row without duplicates, and a refresh before any reply that leaves the lists alone and raises nothing. Last, a reply with main data already saved should still fill section 1 as it does now.

@@ -3,9 +3,10 @@
  * GetRecommendedProvidebyQuavilorData asks AppsCommonServerAPI for the accelerator list. The reply
  * comes back as EVENT_RECOMMENDED_DATA_READY, which the constructor subscribes to.
  * OnRecommendedDataReady then rebuilds section 0 from the reply's accelerator items and section 1
- * from the basic apps already saved in BasicAppsCollection. Section 1 therefore reflects only the
- * main data saved before this reply arrives. After every rebuild, including a failed one, it
- * triggers EVENT_PARSE_RECOMMEND_DATA_COMPLETE and raises OnRecommendedDataChangedEvent.
+ * from the basic apps already saved in BasicAppsCollection. After every such rebuild, including a
+ * failed one, it triggers EVENT_PARSE_RECOMMEND_DATA_COMPLETE and raises
+ * OnRecommendedDataChangedEvent. Main data saved after the reply reaches section 1 only through
+ * RefreshProvidedByApps, which raises OnRecommendedDataChangedEvent alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// as soon as the type is first used.
         /// </summary>
         private static RecommendedListManager instance = new RecommendedListManager();
+
+        // Set once the first reply, good or failed, has been handled.
+        private bool recommendedReplyHandled = false;
 
         public event AppsRecommendedDelegate OnRecommendedDataChangedEvent;
 
@@ -60,6 +64,29 @@
             // The returned rest id is not kept here; the reply arrives later through RestReceive
             // as EVENT_RECOMMENDED_DATA_READY.
             AppsCommonServerAPI.GetInstance().GetRecommendedData();
+        }
+
+        /// <summary>
+        /// Rebuilds only section 1 from the basic apps saved by now, without a server request. Does nothing before
+        /// the first recommended reply, which reads the saved data itself.
+        /// </summary>
+        public void RefreshProvidedByApps()
+        {
+            if (!recommendedReplyHandled)
+            {
+                return;
+            }
+            try
+            {
+                recommendedCategory.sectionData1.Clear();
+                FillProvidedBySection();
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Error("Exception e = " + e.Message);
+            }
+            // No reply was parsed here, so EVENT_PARSE_RECOMMEND_DATA_COMPLETE is not triggered.
+            OnRecommendedDataChangedEvent?.Invoke();
         }
 
         private void OnRecommendedDataReady(object obj)
@@ -105,30 +132,7 @@
                     }
                 }
 
-                // If no main data has been saved yet, basicApps is null and section 1 stays empty,
-                // though it still receives the title.
-                JsonData basicApps = BasicAppsCollection.Instance.SavedBasicAppsServerData?["items"];
-                recommendedCategory.sectionTitle1 = BasicAppsCollection.Instance.BasicAppsTitle;
-                index = 0;
-                if (basicApps != null)
-                {
-                    foreach (JsonData item in basicApps)
-                    {
-                        // Basic apps carry their id under "id", not "appId", and may lack a title,
-                        // unlike section 0.
-                        string appId = item["id"]?.ToString();
-                        if (appId == null)
-                        {
-                            continue;
-                        }
-                        index++;
-                        TileData tile = NewTile(appId, item["title"]?.ToString(), item["icon"]?.ToString(), 1, index);
-                        // The screenshot becomes the focused image, converted with the app-content
-                        // thumbnail type rather than the icon type.
-                        tile.focused_icon = AppsCommonFunction.Instance.GetReplacedThumbnailUrl(AppsCommonDefine.ThumbnailType.eAppContentThumbnail, item["screenshot"]?.ToString());
-                        recommendedCategory.sectionData1.Add(tile);
-                    }
-                }
+                FillProvidedBySection();
                 AppsCommonLogger.Debug("Recommended count = " + recommendedCategory.sectionData0.Count + ", provided by count = " + recommendedCategory.sectionData1.Count);
             }
             catch (Exception e)
@@ -136,6 +140,7 @@
                 // An exception stops filling midway and keeps whatever tiles were already added.
                 AppsCommonLogger.Error("Exception e = " + e.Message);
             }
+            recommendedReplyHandled = true;
             // Placed after the try/catch, so listeners are notified even when parsing failed.
             EventMediator.Trigger(AppsCommonDefine.EVENT_PARSE_RECOMMEND_DATA_COMPLETE, null);
             OnRecommendedDataChangedEvent?.Invoke();
@@ -161,5 +166,36 @@
             tile.content_detail.content_position = index.ToString();
             return tile;
         }
+
+        /// <summary>
+        /// Sets the section 1 title and appends the saved basic apps; callers clear sectionData1 first.
+        /// </summary>
+        private void FillProvidedBySection()
+        {
+            // If no main data has been saved yet, basicApps is null and section 1 stays empty,
+            // though it still receives the title.
+            JsonData basicApps = BasicAppsCollection.Instance.SavedBasicAppsServerData?["items"];
+            recommendedCategory.sectionTitle1 = BasicAppsCollection.Instance.BasicAppsTitle;
+            int index = 0;
+            if (basicApps != null)
+            {
+                foreach (JsonData item in basicApps)
+                {
+                    // Basic apps carry their id under "id", not "appId", and may lack a title,
+                    // unlike section 0.
+                    string appId = item["id"]?.ToString();
+                    if (appId == null)
+                    {
+                        continue;
+                    }
+                    index++;
+                    TileData tile = NewTile(appId, item["title"]?.ToString(), item["icon"]?.ToString(), 1, index);
+                    // The screenshot becomes the focused image, converted with the app-content
+                    // thumbnail type rather than the icon type.
+                    tile.focused_icon = AppsCommonFunction.Instance.GetReplacedThumbnailUrl(AppsCommonDefine.ThumbnailType.eAppContentThumbnail, item["screenshot"]?.ToString());
+                    recommendedCategory.sectionData1.Add(tile);
+                }
+            }
+        }
     }
 }
